When a UI test cannot reach the control it wants, the failure says little. A wait that runs out returns as if it had succeeded, so the test trips over an index or cast error a line later. A mistyped tree step below the first is ignored, and its parent is clicked instead. Opening a panel should fail at the point of trouble and say which wait ran out, or which step is missing and what the tree offers there. Tests should be able to name their own waits; unnamed waits must behave as now. A failed opening must not disturb later windows.

The wait helper runs the message loop, sleeps 20 ms, asks its condition, and stops when the condition holds or 30 seconds have passed. It returns nothing, so the caller cannot tell the two endings apart. The comment above it admits this: the next line meets whatever state is left. That suits a wait which is only a courtesy, but it is a poor fit for one the next line depends on.

The helper that opens a panel has several waits of the second sort. After waiting for a tab page it takes the first page by index, so a tab that never opens turns up as an index error after half a minute. After waiting for the right panel it casts the first control there to the wanted type, so the wrong control turns up as a cast error and an empty panel as another index error. None of these says what was being waited for.

The tree walk has a quieter fault. For each step it loops over the current nodes and overwrites the node variable on a match. With no match the variable keeps its earlier value. On the first step that value is null and reading its children throws a null reference, which is at least loud. On any later step it is the parent, and the walk carries on as though the parent had been asked for.

Take the path "J) Displaying" followed by "No such kind". Under the present lines the first step finds the group, the second matches nothing, and the group itself is scrolled into view and clicked. If the group happens to show a control of the requested type, the caller gets the wrong control with no complaint at all. If it does not, the last wait spends its 30 seconds and the cast or the index fails. Either way the misspelt word appears nowhere.

I want the wait to accept a phrase for what it is waiting for, and to throw a TimeoutException carrying that phrase when time runs out. The phrase is optional and defaults to null, and a wait without it still returns silently. Making every timeout throw would be shorter, but some waits are probably harmless when they run out, such as one for keyboard focus on a machine whose window manager withholds it. Turning those into failures is a separate decision for each test.

Returning a bool instead would also keep existing calls compiling, but every caller would then have to remember to check it, and each would phrase its own failure. Putting the phrase beside the condition keeps the two together, and the throw happens where the waiting happened. TimeoutException comes from the System namespace, which the file already imports, so nothing new is needed for it.

The loop has to remember the answer its condition last gave. Asking again after the loop would be simpler to write, but a condition may count its calls or change between two questions, and then the verdict could disagree with the reason the loop ended. I store the result once per pass and use the stored value both to continue and to decide whether to throw. A condition that becomes true on the final pass therefore counts as met, even if the deadline has gone by.

The time limit becomes an optional argument as well, still 30 seconds by default. Without it, any test of the timeout would itself take half a minute. With a limit of zero and a condition that is always false, the loop makes one pass, asks once and stops. Named "the menu to open", that wait throws "Gave up after 0 seconds waiting for the menu to open."; unnamed, it returns just as a lapsed wait does today.

For the tree walk I look for the match in a fresh variable on every step, so an earlier node can never stand in for a missing one. If it stays null, I throw an ArgumentException for the path parameter that quotes the step and lists the trimmed texts of the nodes at that level. The list matters because these captions carry prefixes such as "J) ", which are easy to leave out. When several nodes match, the last one still wins.

With the same two-step path, the new lines find "J) Displaying", expand it, compare each child with "No such kind" and throw before anything is clicked. The message names the missing kind and, among the alternatives, "Colors". A wrong first step gives the same sort of message with the top-level captions in place of the null reference. A correct path collects the texts too, but otherwise reaches the same node and the same click.

Throwing from the middle of this helper has a consequence I have to deal with. It starts a timer that closes every other visible window except the busy window every 300 ms, and disposes it only just before returning. An early exit skips that, and the timer would go on closing windows that belong to later tests. The null reference and the tab page's index error already have this effect today; clearer failures should not carry it along.

A try and finally around the whole body would solve it, at the price of indenting nearly all of the helper for one line of cleanup. Tying the timer to the form's Disposed event is smaller and matches how the form is used: the tests hold it in a using block, so it is disposed as the exception unwinds. On the successful path the timer is still disposed before the return, and disposing it a second time does no harm.

Tests should pin both halves. For the wait: a named one that lapses throws with its phrase after asking exactly once, a named one that is met passes, and an unnamed one that lapses stays silent. For the walk: a missing first step and a missing later step each name the step and a real neighbour. The later case also opens a plain form once the main window is gone and checks it is still visible after a second, longer than the timer's interval.

I leave out a test for a panel showing the wrong type of control. It would take the full 30 seconds, since I do not want to give the opening helper a time limit merely for that, and the phrase passes through the same code the short test covers. Callers that give valid paths need no change. The only difference they can notice is the type and text of the exception when the opening fails.

@@ -49,18 +49,26 @@
 
 		/// <summary>
 		/// Runs the message loop in 20 ms steps and checks done only after each step, so DoEvents
-		/// always runs at least once. After 30 seconds it returns whether or not done holds, and
-		/// the caller's next line meets whatever state is left.
+		/// always runs at least once. When the time runs out before done holds, a wait that was
+		/// given a name in awaited throws a TimeoutException with it. A wait without one returns
+		/// all the same, and the caller's next line meets whatever state is left.
 		/// </summary>
-		internal static void pump(Func<bool> done)
-		{
-			DateTime end = DateTime.Now.AddSeconds(30);
+		/// <param name="done">The condition waited for.</param>
+		/// <param name="awaited">What is waited for, worded to follow "waiting for".</param>
+		/// <param name="seconds">How long to wait at most.</param>
+		internal static void pump(Func<bool> done, string awaited = null, int seconds = 30)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			bool met;
 			do
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
-			}
-			while (!done() && DateTime.Now < end);
+				met = done();
+			}
+			while (!met && DateTime.Now < end);
+			if (!met && awaited != null)
+				throw new TimeoutException("Gave up after " + seconds + " seconds waiting for " + awaited + ".");
 		}
 
 		internal static T field<T>(object owner, string name)
@@ -79,6 +87,7 @@
 
 		// The empty solution opened as File > New empty solution opens it (closing any other window),
 		// then the tree node at the path clicked as a user clicks it; gives what the right panel shows.
+		// A step the tree does not have throws an ArgumentException, a wait that runs out a TimeoutException.
 		internal static T showing<T>(MainWindowForm form, params string[] path) where T : Control
 		{
 			// Every 300 ms this closes any other visible window except the busy window. The open
@@ -94,6 +103,9 @@
 					if (window != form && window.Visible && !(window is BackgroundBusyForm))
 						window.Close();
 			};
+			// When a step below throws, the timer goes with the form; left running, it would close
+			// the windows of later tests.
+			form.Disposed += delegate { timer.Dispose(); };
 			timer.Start();
 			form.Show();
 			form.SetBounds(0, 0, 1270, 890);
@@ -103,7 +115,7 @@
 			typeof(MainWindowForm).GetMethod("newEmptySolution_WorkCompleted", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(form, new object[] { null, new RunWorkerCompletedEventArgs(nodeSet, null, false) });
 			DevExpress.XtraTab.XtraTabControl tabs = (DevExpress.XtraTab.XtraTabControl)form.Controls.Find("pluginsTabControl", true)[0];
-			pump(() => tabs.TabPages.Count > 0);
+			pump(() => tabs.TabPages.Count > 0, "the data tab to open");
 			TreeViewAndGridControl control = (TreeViewAndGridControl)tabs.TabPages[0].Controls[0];
 			TreeNodeCollection nodes = control.TreeView.Nodes;
 			System.Windows.Forms.TreeNode node = null;
@@ -114,12 +126,20 @@
 				// null, so pump makes one pass.
 				if (node != null)
 					node.Expand();
-				pump(() => node == null || node.Nodes.Count == 0 || node.IsExpanded);
-				// The last node whose trimmed text equals the step wins. With no match node keeps
-				// its old value, which on the first step is null and makes the next line throw.
+				pump(() => node == null || node.Nodes.Count == 0 || node.IsExpanded, "the tree node above \"" + text + "\" to expand");
+				// The last node whose trimmed text equals the step wins. With no match the walk
+				// ends here and tells which texts there were to choose from.
+				System.Windows.Forms.TreeNode found = null;
+				List<string> offered = new List<string>();
 				foreach (System.Windows.Forms.TreeNode each in nodes)
+				{
+					offered.Add(each.Text.Trim());
 					if (each.Text.Trim() == text)
-						node = each;
+						found = each;
+				}
+				if (found == null)
+					throw new ArgumentException("The tree has no \"" + text + "\" among: " + string.Join(", ", offered) + ".", "path");
+				node = found;
 				nodes = node.Nodes;
 			}
 			node.EnsureVisible();
@@ -130,7 +150,8 @@
 			System.Drawing.Point middle = new System.Drawing.Point(node.Bounds.X + node.Bounds.Width / 2, node.Bounds.Y + node.Bounds.Height / 2);
 			mouseDown(control.TreeView, MouseButtons.Left, middle.X, middle.Y);
 			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control.TreeView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0) });
-			pump(() => control.RightPanel.Controls.Count > 0 && control.RightPanel.Controls[0] is T);
+			pump(() => control.RightPanel.Controls.Count > 0 && control.RightPanel.Controls[0] is T,
+				"the right panel to show a " + typeof(T).Name + " for " + string.Join(" > ", path));
 			timer.Dispose();
 			return (T)control.RightPanel.Controls[0];
 		}
@@ -141,6 +162,49 @@
 			form.AddPlugin(new TreeViewAndGridPlugin());
 			form.AddPlugin(new ArchitectPlugIn());
 			return form;
+		}
+
+		[Fact]
+		public void PumpNamesWhatItWaitedForWhenTheTimeRunsOut()
+		{
+			int asked = 0;
+			TimeoutException late = Assert.Throws<TimeoutException>(() => pump(() => ++asked < 0, "the menu to open", 0));
+			Assert.Equal(1, asked);
+			Assert.Contains("waiting for the menu to open", late.Message);
+			// A condition that holds on the last pass is met, however late it is.
+			pump(() => true, "the menu to open", 0);
+			// Without a name the wait ends silently.
+			pump(() => false, null, 0);
+		}
+
+		[Fact]
+		public void ShowingNamesAGroupTheTreeDoesNotHave()
+		{
+			using (MainWindowForm form = started())
+			{
+				ArgumentException missing = Assert.Throws<ArgumentException>(() => { showing<DsetaDataGrid>(form, "No such group"); });
+				Assert.Contains("\"No such group\"", missing.Message);
+				Assert.Contains("J) Displaying", missing.Message);
+			}
+		}
+
+		[Fact]
+		public void ShowingNamesAKindTheGroupDoesNotHaveAndLeavesLaterWindowsOpen()
+		{
+			using (MainWindowForm form = started())
+			{
+				ArgumentException missing = Assert.Throws<ArgumentException>(() => { showing<DsetaDataGrid>(form, "J) Displaying", "No such kind"); });
+				Assert.Contains("\"No such kind\"", missing.Message);
+				Assert.Contains("Colors", missing.Message);
+			}
+			// The timer that closes other windows ticks every 300 ms; a second shows that it is gone.
+			using (Form later = new Form())
+			{
+				later.Show();
+				DateTime end = DateTime.Now.AddSeconds(1);
+				pump(() => DateTime.Now >= end);
+				Assert.True(later.Visible);
+			}
 		}
 
 		[Fact]
